When a panel's last or first child is collapsed as the panel loads, the exclude-last and exclude-first margins spare that invisible child, so the outermost child on screen still gets a stray margin. The exclusion should fall on the outermost child that takes up space. Panels whose children are all collapsed should behave as today.

ApplyMargin picks its range purely by position. SKIP_LAST stops at childCount - 1 and SKIP_FIRST starts at 1, whatever the visibility of the child at that end. A collapsed child takes no room in the layout, so sparing it achieves nothing, while its neighbour, now the real edge of the panel, receives the margin that the exclusion is meant to avoid.

Take children A, B and C with C collapsed. Under SKIP_LAST the present forEnd is 2, so A and B both get the margin and B shows a gap after it. Searching back from index 2 finds B at index 1, so forEnd becomes 1 and only A is written. With A collapsed under SKIP_FIRST, forStart is 1 today and B is written; searching forward finds B at index 1, forStart becomes 2 and only C is written.

I keep the single contiguous range and only move its ends, so collapsed children beyond the edge are left alone too. Only Collapsed counts as absent, because a Hidden child still occupies its slot. If every child is collapsed there is no visible edge to find, so the search falls back to the index it started from, which gives the same range as now; that suits panels whose items are probably revealed together later. An empty panel also keeps its bounds: forEnd is -1 and forStart is 1, and the loop does not run.

Visibility is sampled when the panel loads, so a child shown or collapsed afterwards does not move the exclusion until the next Loaded, and a margin already written to a child is not taken back. Following visibility live would need subscriptions on every child, which is far more than this case asks for. Tests should pin down a collapsed child at each end, several collapsed in a row, a Hidden last child, all collapsed, and an empty panel, plus NORMAL still writing to collapsed children.

@@ -2,8 +2,8 @@
  * Attached properties that let a Panel push a margin or a vertical alignment onto its children
  * from XAML. Each change callback only hooks the panel's Loaded event. The Loaded handler then
  * reads the current value and writes it to every FrameworkElement child, optionally skipping the
- * first or last child. The values are therefore applied only when Loaded fires, and setting them
- * on something that is not a Panel does nothing.
+ * first or last child that is not collapsed. The values are therefore applied only when Loaded
+ * fires, and setting them on something that is not a Panel does nothing.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -44,8 +44,21 @@
         }
 
         /// <summary>
-        /// With three children, NORMAL sets indices 0-2, SKIP_LAST sets 0-1 and SKIP_FIRST sets
-        /// 1-2. With no children, SKIP_LAST makes forEnd -1 and the loop still runs zero times.
+        /// Walks from the given index and returns the first child that is not collapsed. Hidden
+        /// children count, as they still take up space. Returns from itself if there is none.
+        /// </summary>
+        private static int FindUncollapsedIndex(Panel panel, int from, int step)
+        {
+            for (var i = from; i >= 0 && i < panel.Children.Count; i += step)
+                if (panel.Children[i].Visibility != Visibility.Collapsed)
+                    return i;
+            return from;
+        }
+
+        /// <summary>
+        /// With three children, none collapsed, NORMAL sets indices 0-2, SKIP_LAST sets 0-1 and
+        /// SKIP_FIRST sets 1-2. With no children, SKIP_LAST makes forEnd -1 and the loop still
+        /// runs zero times.
         /// Children that are not FrameworkElements are skipped.
         /// </summary>
         private static void ApplyMargin(Panel panel, Thickness margin, ApplyMode applyMode = ApplyMode.NORMAL)
@@ -54,9 +67,9 @@
             var forStart = 0;
             var forEnd = childCount;
             if (applyMode == ApplyMode.SKIP_LAST)
-                forEnd = childCount - 1;
+                forEnd = FindUncollapsedIndex(panel, childCount - 1, -1);
             else if (applyMode == ApplyMode.SKIP_FIRST)
-                forStart = 1;
+                forStart = FindUncollapsedIndex(panel, 0, 1) + 1;
 
             for (var i = forStart; i < forEnd; i++)
                 if (panel.Children[i] is FrameworkElement)
